The bitrate box can only be driven by the mouse buttons, by typing, or by Enter to send at once. There is no keyboard way to step the value like the buttons do. There is also no way to back out of an edit: once a value has been typed or stepped, it is sent two seconds later, and remote updates stay blocked meanwhile.

Wanted behaviour:
- The Up and Down arrows step the value by one increment, as the buttons do.
- PageUp and PageDown jump several increments.
- Escape drops a pending edit and puts back the last value that was sent or received. Remote updates then apply again at once.

Keyboard handling lives in SetBitrateTextbox_PreviewKeyDown. Its first line returns for any key other than Key.Return, so today Enter is the only key the control reacts to. Arrow keys go through to the inner text box and do nothing useful there. Escape does nothing either.

The only way to step the value is through BitrateControl_UpClick and BitrateControl_DownClick. Each one parses the text, calls GetNextBitrate with direction 1 or -1, and hands the result to StartBitrateCounter. That writes the text, sets _bitrateChanged to 1 and starts the two-second timer.

The missing cancel matters more than the missing arrows. Once a countdown is running, the user has no way to withdraw it. BitrateTimer_Tick will clamp whatever is in the box and raise SendBitrate. The user can type the old number back, but that is itself a new local edit: it restarts the timer, sends again, and keeps _bitrateChanged above zero. As a result, ApplyBitrateFromRemote skips the next three remote values, even though the user only wanted things left as they were.

To restore anything, the control must know what "as they were" means. Nothing records it today. The text box holds the edit in progress, and _bitrateSetting is only written through BitrateSetting, which the tick and the Enter path never touch. So I add a field for the last confirmed bitrate. It is updated in three places:
- in ApplyBitrateFromRemote, when a remote value is actually applied;
- in the tick, when a value is sent;
- on Enter, when a value is sent.

It starts at 32, matching the text the constructor puts in the box.

The tick and the Enter path run the same five steps, so I pull them into one shared commit helper:
1. clamp with direction 0;
2. write the clamped text under _isBitrateManualChange;
3. record it as confirmed;
4. raise SendBitrate;
5. call ClearFocus.

This also keeps the bookkeeping for the confirmed value in one place rather than two. Each call site still does its own work first. The tick stops the timer. Enter stops the timer and sets _bitrateChanged to 1. The order in which text is written, sent and focus cleared does not change.

For stepping I also pull the button bodies into one helper. It takes a direction and a number of steps, parses the text as before, applies GetNextBitrate that many times, then calls StartBitrateCounter. Up, Down and the two buttons use one step. PageUp and PageDown use a new count of eight increments.

I considered making GetNextBitrate take a magnitude instead of looping. But it deliberately reduces direction to its sign, and its "first step up from below _bitrateStep lands on _bitrateStep" rule is described per step. Looping keeps both rules exact and needs no change to a method whose comment documents those examples.

Worked examples of the loop:
- PageUp from 32 runs eight additions of 32 and ends at 288.
- PageUp from 10 first lands on 32, then adds seven times, giving 256.
- PageDown from 100 goes 68, 36, then 4, which is clamped to 10, and stays at 10.
- PageUp from 4990 clamps to 5000 on the first step and stays there.

Each of these then starts the normal two-second countdown, exactly as a button press does.

The cancel helper checks whether a countdown is pending through _bitrateTimer.IsEnabled. If one is, it stops the timer and resets _bitrateChanged to 0. It always writes the last confirmed value back into the box under _isBitrateManualChange, so TextChanged does not start a new countdown. Then it clears focus like a send does.

Resetting the counter only when a countdown was running is deliberate. If the user pressed Enter a moment ago, the timer is already stopped and _bitrateChanged is 1 on purpose, to protect the sent value. Escape then only tidies the text and leaves that protection in place.

While a countdown runs, the counter was already overwritten to 1 by StartBitrateCounter. There is no earlier state to return to. Zero is right here, because nothing was sent and the box now shows the confirmed value again. So the next ApplyBitrateFromRemote call applies at once.

One odd case: the text turned non-numeric mid-countdown, the tick found it invalid, and the tick stopped the timer without sending. Escape then finds no running timer, so it leaves the counter as the tick left it and just restores the text. That matches the tick comment's statement that _bitrateChanged is kept in that case.

Example of the change in behaviour. The box shows 32, which was last received remotely. The user presses Up twice.

Under the present lines, nothing happens, since the handler returns for any key but Return. Had they clicked the up button twice instead, the box would read 96 and would be sent two seconds later, with no way back.

Under the new lines, the arrows produce 64 and then 96, with the countdown restarting each time. Escape then stops the timer, shows 32 again and sets the counter to 0, and nothing is sent.

The PreviewKeyDown guard order changes slightly. The sender check and the _isBitrateManualChange check now come before the key test, so they apply to every handled key. Enter keeps its exact former body and still does not mark the event handled, so any other listeners behave as they did.

Escape, Up, Down, PageUp and PageDown do set e.Handled. Otherwise the inner text box would also act on them, for example by moving the caret. Unhandled keys fall through untouched.

The header comment and the _bitrateChanged comment describe the behaviour that changes, so both get a sentence. GetNextBitrate, ApplyBitrateFromRemote's skip rule and the public members stay as they are, so callers of SendBitrate, BitrateSetting and ApplyBitrateFromRemote see no difference.

A test should pin down several things:
- PageUp from 10 reaches 256, and PageDown from 100 reaches 10.
- Escape during a countdown raises no SendBitrate, puts back the last applied remote value, and lets the very next remote update through.
- Escape right after Enter keeps the next three remote updates suppressed.
- Enter and the tick both record the clamped value, so typing 6000, sending it, then editing and pressing Escape shows 5000.

@@ -2,7 +2,9 @@
  * Provides a bitrate editor with up/down buttons and a text box, plus BitrateIn and BitrateOut
  * text properties for binding. Every local edit (button, typing) writes the value into the text
  * box and restarts a two-second DispatcherTimer. When it ticks, the value is clamped to 10–5000
- * and raised through SendBitrate. Pressing Enter sends at once. Values arriving through
+ * and raised through SendBitrate. Pressing Enter sends at once. Up/Down step the value like the
+ * buttons, PageUp/PageDown step it by several increments, and Escape discards a pending edit and
+ * puts back the last value that was sent or received. Values arriving through
  * ApplyBitrateFromRemote are held back while a local change is recent, so they do not overwrite
  * the user's choice. _isBitrateManualChange wraps every programmatic text write so TextChanged
  * does not treat it as a new user edit.
@@ -27,6 +29,10 @@
 		private static readonly int _minBitrate = 10;
 		private static readonly int _maxBitrate = 5000;
 		private static readonly int _bitrateStep = 32;
+		/// <summary>
+		/// Number of _bitrateStep increments applied by PageUp and PageDown.
+		/// </summary>
+		private static readonly int _bitrateLargeStepCount = 8;
 		private readonly DispatcherTimer _bitrateTimer;
 		/// <summary>
 		/// True while code, not the user, is writing the text box; TextChanged ignores edits made
@@ -46,8 +52,15 @@
 		/// 0 means no recent local change. A local change sets it to 1. Each remote update that
 		/// arrives while it is 1–3 is ignored and bumps the count. So after a local change, three
 		/// remote updates are skipped and the fourth is applied, resetting the count to 0.
+		/// Escape during a pending countdown also resets it to 0, since nothing was sent.
 		/// </summary>
 		private int _bitrateChanged = 0;
+
+		/// <summary>
+		/// Last value that was sent or applied from a remote update; Escape restores it. Starts at
+		/// the initial text the constructor puts in the box.
+		/// </summary>
+		private int _lastConfirmedBitrate = 32;
 
 		private string _bitrateIn = "0";
 		private string _bitrateOut = "0";
@@ -121,6 +134,7 @@
 				// The flag is set around this write so the resulting TextChanged does not start a
 				// countdown and echo the remote value back through SendBitrate.
 				BitrateSetting = bitrate;
+				_lastConfirmedBitrate = bitrate;
 				_isBitrateManualChange = false;
 			}
 			if (_bitrateChanged > 0)
@@ -152,26 +166,68 @@
 				TextBox textBox = SetBitrateTextbox.box;
 				if (textBox.Text != null && textBox.Text != "" && int.TryParse(textBox.Text, out int bitrate))
 				{
-					// Direction 0 only clamps, e.g. typed 6000 becomes 5000 and typed 3 becomes
-					// 10, and the clamped value is written back before sending.
-					bitrate = GetNextBitrate(bitrate, 0);
-					_isBitrateManualChange = true;
-					textBox.Text = bitrate.ToString();
-					_isBitrateManualChange = false;
-					SendBitrate(bitrate);
-					ClearFocus();
+					CommitBitrate(textBox, bitrate);
 				}
 			}
 		}
 
-		private void BitrateControl_DownClick(object sender, EventArgs e)
+		/// <summary>
+		/// Clamps the value (direction 0 only clamps, e.g. typed 6000 becomes 5000 and typed 3
+		/// becomes 10), writes it back, remembers it as the last confirmed value, sends it and
+		/// drops focus. Shared by the timer tick and the Enter key.
+		/// </summary>
+		private void CommitBitrate(TextBox textBox, int bitrate)
+		{
+			bitrate = GetNextBitrate(bitrate, 0);
+			_isBitrateManualChange = true;
+			textBox.Text = bitrate.ToString();
+			_isBitrateManualChange = false;
+			_lastConfirmedBitrate = bitrate;
+			SendBitrate(bitrate);
+			ClearFocus();
+		}
+
+		/// <summary>
+		/// Moves the value in the text box by the given number of increments in the given
+		/// direction and starts the countdown. Each increment goes through GetNextBitrate, so the
+		/// result stays clamped and the first step up from below _bitrateStep lands on
+		/// _bitrateStep. Does nothing if the text box holds no number.
+		/// </summary>
+		private void StepBitrate(int direction, int steps)
 		{
 			TextBox textBox = SetBitrateTextbox.box;
 			if (textBox.Text != null && textBox.Text != "" && int.TryParse(textBox.Text, out int bitrate))
 			{
-				bitrate = GetNextBitrate(bitrate, -1);
+				for (int i = 0; i < steps; i++)
+				{
+					bitrate = GetNextBitrate(bitrate, direction);
+				}
 				StartBitrateCounter(bitrate);
 			}
+		}
+
+		/// <summary>
+		/// Discards a pending countdown, if any, so nothing is sent and remote updates apply again
+		/// at once, then puts the last confirmed value back into the text box. When no countdown is
+		/// running (e.g. right after a send) the remote-update count is left as it is.
+		/// </summary>
+		private void CancelPendingBitrate()
+		{
+			if (_bitrateTimer != null && _bitrateTimer.IsEnabled)
+			{
+				_bitrateTimer.Stop();
+				_bitrateChanged = 0;
+			}
+
+			_isBitrateManualChange = true;
+			SetBitrateTextbox.box.Text = _lastConfirmedBitrate.ToString();
+			_isBitrateManualChange = false;
+			ClearFocus();
+		}
+
+		private void BitrateControl_DownClick(object sender, EventArgs e)
+		{
+			StepBitrate(-1, 1);
 		}
 
 		private void BitrateControl_TextChanged(object sender, EventArgs e)
@@ -194,12 +250,7 @@
 
 		private void BitrateControl_UpClick(object sender, EventArgs e)
 		{
-			TextBox textBox = SetBitrateTextbox.box;
-			if (textBox.Text != null && textBox.Text != "" && int.TryParse(textBox.Text, out int bitrate))
-			{
-				bitrate = GetNextBitrate(bitrate, 1);
-				StartBitrateCounter(bitrate);
-			}
+			StepBitrate(1, 1);
 		}
 
 		/// <summary>
@@ -262,9 +313,10 @@
 
 		private void SetBitrateTextbox_PreviewKeyDown(object sender, KeyEventArgs e)
 		{
-			// Only Enter pressed on the bitrate box is handled; it sends immediately instead of
-			// waiting for the timer.
-			if (e.Key != Key.Return || sender != SetBitrateTextbox)
+			// Only keys pressed on the bitrate box are handled. Enter sends immediately instead of
+			// waiting for the timer, Escape discards a pending edit, and the arrow and page keys
+			// step the value like the buttons do.
+			if (sender != SetBitrateTextbox)
 			{
 				return;
 			}
@@ -274,22 +326,45 @@
 				return;
 			}
 
-			TextBox textBox = SetBitrateTextbox.box;
-			if (textBox.Text != null && textBox.Text != "" && int.TryParse(textBox.Text, out int bitrate))
-			{
-				if (_bitrateTimer != null)
+			if (e.Key == Key.Return)
+			{
+				TextBox textBox = SetBitrateTextbox.box;
+				if (textBox.Text != null && textBox.Text != "" && int.TryParse(textBox.Text, out int bitrate))
 				{
-					_bitrateTimer.Stop();
-					// Marks a local change so the next three remote updates do not overwrite the
-					// value just sent.
-					_bitrateChanged = 1;
-					bitrate = GetNextBitrate(bitrate, 0);
-					_isBitrateManualChange = true;
-					textBox.Text = bitrate.ToString();
-					_isBitrateManualChange = false;
-					SendBitrate(bitrate);
-					ClearFocus();
+					if (_bitrateTimer != null)
+					{
+						_bitrateTimer.Stop();
+						// Marks a local change so the next three remote updates do not overwrite the
+						// value just sent.
+						_bitrateChanged = 1;
+						CommitBitrate(textBox, bitrate);
+					}
 				}
+				return;
+			}
+
+			switch (e.Key)
+			{
+				case Key.Escape:
+					CancelPendingBitrate();
+					e.Handled = true;
+					break;
+				case Key.Up:
+					StepBitrate(1, 1);
+					e.Handled = true;
+					break;
+				case Key.Down:
+					StepBitrate(-1, 1);
+					e.Handled = true;
+					break;
+				case Key.PageUp:
+					StepBitrate(1, _bitrateLargeStepCount);
+					e.Handled = true;
+					break;
+				case Key.PageDown:
+					StepBitrate(-1, _bitrateLargeStepCount);
+					e.Handled = true;
+					break;
 			}
 		}
 
